Every switch monitor event, from either of the two subscriptions, puts its own piece of work on the UI dispatcher and raises StateChanged once more. When events arrive faster than the UI thread drains them, listeners refresh again and again for a state they have already read, and an offline switch has its login dismissed repeatedly. A burst of monitor events should cost the UI thread one notification. Listeners must still hear about the latest state after the last event, on the dispatcher thread. StateChanged being raised fewer times than the monitor fires is acceptable and should be documented.

The part of this class that runs without anyone asking for it is OnStateChanged. Both SwitchStateChanged and AuthenticationStateChanged lead there, and each call posts a fresh callback to the dispatcher. That callback checks IsOnline, dismisses the login if the switch is offline, and raises StateChanged. Nothing in it depends on which event arrived: sender and e are ignored, and the state is read when the callback runs, not when the event fires.

That is the cause of the waste. Because the callback reads state at run time, several callbacks sitting in the queue together do the same job. The first to run sees everything the later ones would see, unless something changes in between, and such a change brings its own event. The comment in the callback even says StateChanged is raised for every monitor event, whether or not the values moved. I do not know how often the monitor fires, but the cost grows with it and lands on the UI thread, where each listener probably refreshes bindings.

Take five monitor events that arrive while the UI thread is busy, with the switch offline. Today that means five Post calls, five queued callbacks, five calls to Dismiss and five raises of StateChanged. With one shared publication the first event posts, the other four find a publication already waiting and return, and the UI thread makes one Dismiss call and raises StateChanged once. The listener ends up with the same final state.

Now take two events far enough apart that the dispatcher finishes the first before the second arrives. Today there are two posts and two raises, and that stays so: the first publication has cleared its mark, so the second event queues a new one. There is no timer and no delay, so an isolated change reaches listeners as promptly as it does now. Only work that would have piled up behind an unstarted callback disappears.

The obvious alternative is to remember the last published online and authenticated values and raise only when they differ. I am rejecting that. IsAuthenticated combines the monitor's flag with HasTransientToken, and a token can probably vanish without a monitor event. A listener could read false in that gap, the token could come back, and the next event would compare true with the remembered true and stay silent, leaving the listener stale. Merging only callbacks that are still waiting has no such trap, because every event is followed by at least one raise.

A debounce timer would also thin out bursts, but it would add latency to going offline, which is exactly when an open login should close quickly. It would also bring an interval to choose and one more thing to dispose. A single integer that says whether a publication is waiting does the job without either. The existing comment says events may arrive on another thread, so the integer has to be switched atomically, and Interlocked.Exchange gives me the test and the set in one step.

The order inside the publication is what makes this correct. The mark must be cleared before IsOnline is read. If it were cleared at the end, an event arriving after the read but before the clear would be swallowed, and its change would never be announced. Cleared first, such an event queues another publication, which costs at worst one redundant raise. An event that arrives before the clear is covered, because the read happens afterwards and the exchange is a full fence. This relies on the monitor updating its state before it raises, which probably holds and which the present callback leans on too.

A failing Post needs care. Today an exception from Post goes back to the monitor and the next event simply tries again. With a mark in place, a failed Post would leave it set and silence every later event. So I reset it in a catch and rethrow, which keeps the exception visible to the raiser. If the dispatcher runs the callback inline and a listener throws, the mark is already clear by then, and resetting it again can cause no more than an extra publication. A listener that triggers another monitor event while being notified also works, for the same reason.

Dispose keeps its own direct post of the login's Dismiss. It is tempting to route it through the same mark, but the publication dismisses only when the switch is offline, whereas disposal must dismiss regardless. A waiting publication therefore cannot replace it. A publication already queued when Dispose runs still executes afterwards, as a queued callback does today, and I am leaving that alone.

Since the service is registered as a singleton for ISupportSwitchService, one instance serves the application and one mark per instance is enough. What a caller can notice is the count: a listener that tallies StateChanged would see fewer raises in a burst. The event carries only EventArgs.Empty, so a count never said much, but the contract should be stated. I am therefore rewording the event's documentation, the class summary, and the comment that promises one raise per monitor event.

Moving the callback body into a named method also tidies the handler, since queueing and publishing become separate steps with their own rules. Passing it as a method group matches how Dispose already hands Dismiss to the dispatcher, so Post is used in a form it already accepts. The delegate is then created only when something is really queued, not for events that get merged.

Tests should use a dispatcher fake that holds posted work until told to run it. Several events before a drain should give one post and one raise, and an event after the drain should give a second. One fired from inside a StateChanged handler should queue a further publication. Going offline mid-burst should dismiss the login once, and coming back online before the drain should not dismiss it at all, as now. Finally, a Post that throws once should surface the exception and still let the next event through.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalroRia.SwitchUtils;
 using ZalroRia.UI;
@@ -9,6 +10,8 @@
     /// Support-switch adapter backed by the shared login window
     /// 
     /// The view model stays platform-independent; login ownership stays in user interface code
+    ///
+    /// Monitor events that arrive in a burst share one notification on the dispatcher
     /// </summary>
     public sealed class SupportSwitchService : ISupportSwitchService, IDisposable
     {
@@ -16,6 +19,10 @@
         private readonly TokenManager _tokens;
         private readonly IUiDispatcher _dispatcher;
         private readonly ISwitchLoginPresenter _login;
+
+        // 1 while a PublishState call is queued and has not started yet, otherwise 0.
+        // Monitor events may arrive on several threads, so it is only changed through Interlocked.
+        private int _publishQueued;
 
         /// <summary>
         /// Creates a switch service that observes monitor events and delegates login presentation
@@ -32,7 +39,8 @@
             _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
 
             // Both monitor events go to one handler, because either can change IsOnline or
-            // IsAuthenticated.
+            // IsAuthenticated. Sharing the handler also lets the two events share one queued
+            // publication when they arrive together.
             _monitor.SwitchStateChanged += OnStateChanged;
             _monitor.AuthenticationStateChanged += OnStateChanged;
         }
@@ -53,7 +61,11 @@
         public bool IsAuthenticated => _monitor.IsAuthenticated && _tokens.HasTransientToken();
 
         /// <summary>
-        /// Raised on the dispatcher thread whenever switch monitor events indicate the derived state changed
+        /// Raised on the dispatcher thread after switch monitor events that may have changed the derived state
+        ///
+        /// Monitor events that arrive before a queued notification has started share that notification,
+        /// so this can be raised fewer times than the monitor fires; handlers should read the current
+        /// property values and not count the calls
         /// </summary>
         public event EventHandler? StateChanged;
 
@@ -82,22 +94,48 @@
         }
 
         /// <summary>
-        /// Dismisses a pending login when monitor evidence shows the switch has gone offline
+        /// Queues a state publication unless one is already waiting on the dispatcher
         /// </summary>
         private void OnStateChanged(object? sender, EventArgs e)
         {
-            // Monitor events may arrive on another thread, so both the dismissal and the event are
-            // posted to the dispatcher.
-            _dispatcher.Post(() =>
+            // A publication that has not started yet reads the state after this event, so it
+            // already covers it and nothing more has to be posted.
+            if (Interlocked.Exchange(ref _publishQueued, 1) == 1)
             {
-                if (!IsOnline)
-                {
-                    _login.Dismiss();
-                }
-                // StateChanged is raised for every monitor event, even when the derived values did
-                // not change.
-                StateChanged?.Invoke(this, EventArgs.Empty);
-            });
+                return;
+            }
+
+            try
+            {
+                // Monitor events may arrive on another thread, so both the dismissal and the event
+                // are posted to the dispatcher.
+                _dispatcher.Post(PublishState);
+            }
+            catch
+            {
+                // Nothing is waiting after a failed post. Leaving the mark set would silence every
+                // later monitor event.
+                Interlocked.Exchange(ref _publishQueued, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses a pending login when the switch has gone offline, then raises StateChanged
+        /// </summary>
+        private void PublishState()
+        {
+            // The mark is cleared before the state is read. An event that arrives from here on
+            // queues another publication, so its change cannot be missed.
+            Interlocked.Exchange(ref _publishQueued, 0);
+
+            if (!IsOnline)
+            {
+                _login.Dismiss();
+            }
+            // StateChanged is raised for every publication, even when the derived values did not
+            // change.
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
@@ -107,6 +145,8 @@
             _monitor.SwitchStateChanged -= OnStateChanged;
             _monitor.AuthenticationStateChanged -= OnStateChanged;
             // The dismissal is posted to the dispatcher, so it runs after Dispose has returned.
+            // It is posted even when a publication is waiting, because that one dismisses the login
+            // only if the switch is offline.
             _dispatcher.Post(_login.Dismiss);
         }
     }
